Once this flying enemy launches, it is committed to wherever `MultipleTargets[0]` was at that moment. If that target dies or drops out of the target list mid-flight while other targets remain, the enemy keeps flying to the stale position. Its lightning bolt also stays aimed at the lost target. The 20-second poll only reacts when the list is completely empty.

The enemy should re-aim at the next available target from wherever it currently is, and move its lightning bolt too. This retargeting should not count as a new attack or restart the cooldown. An empty list should still end the attack as it does today.

Today `OnStartAttack` sets up the whole flight in one go. It resets `Bezier.T`, builds a curve from the current local position through a control point from `Bezier.Value` to `MultipleTargets[0].localPosition + Bezier.OffsetForTargetPosition`, starts `DoBezier2Curve`, and points the `LightningBoltPrefabScript` at that target's `endLightning`. After that, the only thing watching the attack is the `Timing.CallContinuously(20, ...)` poll. On each tick it hides the health bar and checks one thing: whether `MultipleTargets` is null or has a `Count` of 0. If so, it kills itself and calls `OnDamage`. Nothing ever looks at whether the particular transform the curve was built for is still a target.

Take a concrete case with targets [A, B]. A dies a couple of seconds into the flight and is removed from the list, leaving [B]. The poll sees `Count == 1`, so it does nothing. The Bezier keeps driving the enemy to A's old position plus the offset, and the bolt stays attached to A's `endLightning`. B is ignored for the rest of the attack. Only when the list becomes [] does anything happen, and then the attack ends without reaching anyone.

The fix starts by remembering what the current flight is aimed at. I will keep a private `_currentTarget` transform, plus a private `_isFlying` flag that says a flight is actually under way. The flag is needed because Unity's overloaded `==` makes a destroyed transform compare equal to null. If I used `_currentTarget != null` as the "we are flying" signal, a target that was destroyed outright would look like "no flight". That is exactly the case where re-aiming matters most.

The curve and lightning setup currently sits inline in `OnStartAttack`. I will pull it into a private method that takes the enemy and a target transform. It records the target, sets `_isFlying`, computes the goal once, resets `Bezier.T`, calls `Setup` and `DoBezier2Curve`, and re-aims the bolt. `OnStartAttack` then calls it with `MultipleTargets[0]`, so the first launch is the same as today. Since the method always uses `transform.localPosition` as the start point, calling it mid-flight starts the new curve where the enemy currently is. The enemy does not snap back to its launch position. I expect `DoBezier2Curve` to restart from the reset `T` when called again, but how it handles a curve already in progress still has to be checked in `BezierExtension`.

An alternative is to retarget from `OnEndAttack` or from some callback of the curve. But the poll is already the place that reacts to changes in `MultipleTargets` during the attack. Adding a second branch there keeps one watcher instead of two.

The new branch runs only when the list is non-empty. It fires when `_isFlying` is set and `_currentTarget` is either destroyed or no longer contained in `MultipleTargets`. It also requires `MultipleTargets[0]` to be non-null, because a destroyed transform that is still in the list would make the setup throw on `localPosition`. Finally, it copies the guard from the top of `OnStartAttack`: no re-aiming while `StaticDatagame.IsPause` is set, or while the enemy is Dead or Frozen. A frozen or dead enemy should not suddenly start a new curve. Skipping a tick while paused just defers the re-aim to the first tick after the pause.

Re-aiming deliberately skips everything else `OnStartAttack` does. It does not increment `countAttack`, does not call `StartScheduleCooldownTimeAttack`, does not change state, and does not play the ability sound again. It is the same attack continuing, not a new one.

The empty-list branch stays first and unchanged, so [A] becoming [] still kills the poll and calls `OnDamage` exactly as before. The state has to be cleared in three places so a stale flag cannot trigger a re-aim on a later poll:
- `OnEndAttack` clears `_isFlying` right after killing the handle.
- `OnDisable` clears both fields.
- The no-target `else` branch in `OnStartAttack` clears both, because that path starts a poll without launching a flight.

The header comment at the top of the class says only that `OnStartAttack` starts a 20-second poll stored in `Handle`, so it needs a sentence about re-aiming.

With the same [A, B] example under the new code: A leaves the list, and on the next poll tick `Contains(A)` is false and `MultipleTargets[0]` is B. The enemy gets a fresh curve from its current local position to B's position plus `OffsetForTargetPosition`, and the bolt's `Destination` becomes B's `endLightning`. If B later drops out too and the list is [], the poll ends the attack through `OnDamage` as today. Tests should cover four things:
- A single target that stays put produces exactly one `Setup` call and no re-aim.
- Losing the first target with another still listed re-aims once, without bumping `countAttack`.
- A destroyed-but-still-listed head entry causes no exception.
- Dead or Frozen enemies never re-aim.

@@ -3,7 +3,8 @@
  * aimed at that target. OnStartAttack sets up the flight and starts a 20-second poll stored in
  * Handle. OnEndAttack stops that poll, sets the attack damage to the enemy's current health and
  * broadcasts an OnDamage message. OnDisable also stops the poll and shows the child that was
- * hidden at launch.
+ * hidden at launch. While the poll runs, losing the current target with others still listed
+ * re-aims the flight and the lightning at the new first target from the current position.
  */
 using com.ootii.Messages;
 using DigitalRuby.ThunderAndLightning;
@@ -15,6 +16,11 @@
     public BezierExtension Bezier;
 
     public CoroutineHandle Handle;
+
+    // Target the running flight is aimed at, and whether a flight is under way. The flag is kept
+    // separately because a destroyed target compares equal to null.
+    private Transform _currentTarget;
+    private bool _isFlying;
 
     public override void OnStartAttack(AiEnemyController aiEnemy)
     {
@@ -38,23 +44,12 @@
             aiEnemy.IsCanAttack = false;
             PlayAbilitySfx();
             aiEnemy.StartScheduleCooldownTimeAttack((int)aiEnemy.Character.Data.CountDown);
-            Bezier.T = 0;
-            // Path: current local position, then a control point from Bezier.Value using the
-            // target's CharacterLand, then the target position plus OffsetForTargetPosition.
-            Bezier.Setup(transform.localPosition, 
-                Bezier.Value(transform.localPosition,
-                    aiEnemy.MultipleTargets[0].localPosition + Bezier.OffsetForTargetPosition,
-                    aiEnemy.MultipleTargets[0].GetComponent<Character>().Data.CharacterLand),
-                aiEnemy.MultipleTargets[0].localPosition+Bezier.OffsetForTargetPosition);
-            Bezier.DoBezier2Curve();
-            if (aiEnemy.Character.CharacterUI.startLightning != null)
-            {
-                aiEnemy.Character.CharacterUI.startLightning.gameObject.SetActive(true);
-                GetComponentInChildren<LightningBoltPrefabScript>().Destination = aiEnemy.MultipleTargets[0].GetComponent<CharacterUI>().endLightning.gameObject;
-            }
+            FlyTowards(aiEnemy, aiEnemy.MultipleTargets[0]);
         }
         else
         {
+            _isFlying = false;
+            _currentTarget = null;
             aiEnemy.ChangeStateCharacter(EnemyStates.CharacterConditions.Idle, null, true);
         }
 
@@ -68,12 +63,43 @@
                 Timing.KillCoroutines(Handle);
                 OnDamage(aiEnemy);
             }
+            else if (_isFlying
+                && (_currentTarget == null || !aiEnemy.MultipleTargets.Contains(_currentTarget))
+                && aiEnemy.MultipleTargets[0] != null && !StaticDatagame.IsPause
+                && !aiEnemy.StateEquals(EnemyStates.CharacterConditions.Dead)
+                && !aiEnemy.StateEquals(EnemyStates.CharacterConditions.Frozen))
+            {
+                // The target left the list mid-flight: re-aim at the new first target from where
+                // the enemy is now. This is the same attack, so no count or cooldown changes.
+                FlyTowards(aiEnemy, aiEnemy.MultipleTargets[0]);
+            }
         });
+    }
+
+    private void FlyTowards(AiEnemyController aiEnemy, Transform target)
+    {
+        _currentTarget = target;
+        _isFlying = true;
+        var goal = target.localPosition + Bezier.OffsetForTargetPosition;
+        Bezier.T = 0;
+        // Path: current local position, then a control point from Bezier.Value using the
+        // target's CharacterLand, then the target position plus OffsetForTargetPosition.
+        Bezier.Setup(transform.localPosition,
+            Bezier.Value(transform.localPosition, goal,
+                target.GetComponent<Character>().Data.CharacterLand),
+            goal);
+        Bezier.DoBezier2Curve();
+        if (aiEnemy.Character.CharacterUI.startLightning != null)
+        {
+            aiEnemy.Character.CharacterUI.startLightning.gameObject.SetActive(true);
+            GetComponentInChildren<LightningBoltPrefabScript>().Destination = target.GetComponent<CharacterUI>().endLightning.gameObject;
+        }
     }
 
     public override void OnEndAttack(AiEnemyController aiEnemy)
     {
         Timing.KillCoroutines(Handle);
+        _isFlying = false;
         OnDamage(aiEnemy);
         // The damage equals the enemy's remaining health, and the message sent next carries that
         // value.
@@ -86,6 +112,8 @@
     private void OnDisable()
     {
         Timing.KillCoroutines(Handle);
+        _isFlying = false;
+        _currentTarget = null;
         transform.GetChild(1).gameObject.SetActive(true);
     }
 }
